Connection can only send synchronously: Send blocks the calling thread until the socket has taken every byte. The protocol is fed from the receive callback, so a reply sent from there stalls the receive loop while the peer is slow to read. Callers also have no way to send without waiting, and no way to see how much outgoing data is backed up. I want a QueueSend call that returns at once. It should keep queued data in order, carry on after partial sends, and report failures through Error as the rest of the class does. The existing Send must keep working unchanged.

Today the class is asymmetric. Receiving is fully asynchronous: StartReceive posts BeginReceive, and Callback_Receive feeds each byte to m_oProtocol.OnRxChar and then posts the next receive. Sending is the opposite. Send(byte[], int) calls m_oSocket.Send on whatever thread asks, and that call does not return until the socket has accepted the data. On a blocking socket, which is what this class receives, that can take as long as the peer's receive window stays full.

The problem is sharpest inside the receive path. A protocol that answers a request from inside OnRxChar runs on the thread that is completing the receive. If that answer goes through Send, the next BeginReceive in Callback_Receive is not posted until the answer is fully written. A slow reader on the other end then throttles how fast we read from it, and both sides can end up waiting on each other. A caller outside the protocol, for example a UI thread pushing data, can hang in the same way.

I do not want to change what Send does. Some callers probably depend on Send having finished, or having raised Error, by the time it returns. Making Send asynchronous would quietly break that. So Send stays exactly as it is, and I add a second way in, QueueSend(byte[], int) and QueueSend(byte[]). They mirror the two Send overloads, so the names and arguments are familiar. I only put a doc comment on Send saying that it blocks, and that it is not ordered against bytes still sitting in the queue. Mixing the two on one connection is the caller's choice, and the comment warns against it.

QueueSend copies the requested bytes into a new array before it returns. The caller's buffer is then free to reuse at once, which is what a caller used to Send already assumes. The copy goes onto a Queue<byte[]>, so the file needs System.Collections.Generic. A zero-length request returns early. That keeps empty blocks out of the queue, where they would only cost a pointless BeginSend.

Only one asynchronous send may be in flight at any time. Otherwise two BeginSend calls could interleave on the wire and the order would be lost. A flag, m_bSending, guarded by m_oSendLock, records whether a send chain is running. QueueSend enqueues under the lock and checks the flag. If no chain is running, it sets the flag and starts one by calling PostNextSend outside the lock. If a chain is already running, that chain will pick up the new block later. I raise Error outside the lock and never while holding it, so a handler that calls back into the connection cannot deadlock.

PostNextSend peeks at the head block and the current offset, m_nSendOffset, and hands the remaining part to BeginSend. When the queue is empty, it clears m_bSending under the same lock that QueueSend uses. That closes the gap where a block could be enqueued just as the chain decides to stop. CompleteSend calls EndSend and advances the offset by the count returned. If the count falls short of the block, the next round sends the rest from the new offset. Once the offset reaches the block's length, the block is dequeued and the offset goes back to zero. This is how partial sends are resumed.

BeginSend can complete synchronously and invoke the callback on the same thread. If the callback simply posted the next send, a long queue of fast completions would nest one call inside another and grow the stack. To avoid that, I use the usual CompletedSynchronously pattern. Callback_Send ignores synchronous completions. PostNextSend loops, finishing synchronous sends itself and returning as soon as a send is really pending. Only the asynchronous callback path goes on to call PostNextSend again.

Errors follow the existing conventions. A SocketException from BeginSend or EndSend is reported through OnError with the exception's message, just as in Send and Callback_Receive. An ObjectDisposedException is swallowed. In both cases the chain is over, so AbortSending clears the queue, the offset and the pending count, and resets m_bSending. Dropping whatever is still queued is deliberate. After a failed send the stream is in an unknown state, and sending later blocks behind a gap would corrupt the protocol. A later QueueSend starts a fresh chain, and if the socket is really gone, BeginSend fails again and reports through Error again.

Dispose needs care. It clears Error first, as it does now. Then it empties the queue and resets the counters, but it deliberately does not clear m_bSending. A send may still be in flight at that moment. When it completes, CompleteSend finds the queue empty and skips the bookkeeping, because of the Count check, and PostNextSend then ends the chain and clears the flag. If the send fails instead, because Close follows right after, AbortSending resets everything and Error is already null. Had Dispose cleared the flag, a QueueSend racing with it could start a second chain while the first was still pending. The old pending send would then advance the offset of the new head block. After that comes the protocol teardown and the Shutdown/Close sequence exactly as before. The header comment now says that Dispose drops queued bytes the socket had not taken yet.

To let callers see backpressure, a read-only PendingSendBytes property returns m_nQueuedBytes under the lock. It counts bytes handed to QueueSend that the socket has not taken yet. QueueSend raises it by nLength, and each completed send lowers it by the count returned.

An example. Suppose a caller runs QueueSend with a 3000-byte array, and then with 10 bytes, while a send is outstanding. PendingSendBytes reads 3010. If the first BeginSend is accepted for only 2048 bytes, CompleteSend sets m_nSendOffset to 2048 and PendingSendBytes to 962. The next BeginSend covers offset 2048 with length 952. When that completes, the block is dequeued, the offset goes back to 0, PendingSendBytes is 10, and the 10-byte block goes out next. Under the present code, the same caller would call Send(aData, 3000) and stay blocked until all 3000 bytes were taken. Any protocol reply issued during that time would keep the receive loop from posting its next BeginReceive.

A second example. Suppose the peer resets the connection while two blocks are queued. EndSend throws a SocketException, AbortSending empties the queue, PendingSendBytes drops to 0, and Error is raised once with the socket's message. Both blocks are lost, and the caller learns of it through the same event it already handles for receive failures.

Tests should pin several things down. Queued blocks must arrive at a loopback peer in order and byte for byte, including one larger than the socket send buffer, so that partial sends happen. The caller's array must be reusable right after QueueSend returns without corrupting the data. PendingSendBytes must fall to zero once everything has been written. A send failure must raise Error exactly once and empty the queue. Finally, Dispose with a send still pending must neither throw nor raise Error.

@@ -1,14 +1,17 @@
 /*
  * Wraps a connected socket. An asynchronous receive loop fills one buffer and feeds each received
- * byte, in order, to a Protocol, while Send writes synchronously. Socket errors, and the peer
- * closing its side, are reported through the Error event instead of being thrown.
- * ObjectDisposedException is swallowed, so a receive still pending when Dispose closes the socket
- * ends quietly. StartReceive attaches the protocol and starts the loop, and Dispose tears down the
- * protocol and then the socket.
+ * byte, in order, to a Protocol. Send writes synchronously and blocks until the socket has taken
+ * the bytes; QueueSend copies them into an outgoing queue and returns at once, and the queue is
+ * drained in order by one asynchronous send at a time, resuming after partial sends. Socket
+ * errors, and the peer closing its side, are reported through the Error event instead of being
+ * thrown. ObjectDisposedException is swallowed, so a receive or send still pending when Dispose
+ * closes the socket ends quietly. StartReceive attaches the protocol and starts the loop, and
+ * Dispose drops queued bytes the socket has not taken, then tears down the protocol and the socket.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Collections.Generic;
 
 namespace renriTra.Comm
 {
@@ -120,6 +123,111 @@
             catch (ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// Hands the head of the outgoing queue, from the current offset, to the socket. Sends
+        /// that complete synchronously are finished here in a loop rather than in the callback,
+        /// so a long queue does not deepen the stack.
+        /// </summary>
+        private void PostNextSend()
+        {
+            while (true)
+            {
+                byte[] aData;
+                int nOffset;
+                lock (m_oSendLock)
+                {
+                    if (m_qSend.Count == 0)
+                    {
+                        m_bSending = false;
+                        return;
+                    }
+                    aData = m_qSend.Peek();
+                    nOffset = m_nSendOffset;
+                }
+
+                IAsyncResult oResult;
+                try
+                {
+                    oResult = m_oSocket.BeginSend(aData, nOffset, aData.Length - nOffset, SocketFlags.None, new AsyncCallback(Callback_Send), null);
+                }
+                catch (SocketException ex)
+                {
+                    AbortSending();
+                    OnError(new ErrorArgs(ex.Message));
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    AbortSending();
+                    return;
+                }
+
+                if (!oResult.CompletedSynchronously || !CompleteSend(oResult))
+                    return;
+            }
+        }
+
+        private void Callback_Send(IAsyncResult oResult)
+        {
+            // Synchronous completions are finished by the loop in PostNextSend.
+            if (oResult.CompletedSynchronously)
+                return;
+            if (CompleteSend(oResult))
+                PostNextSend();
+        }
+
+        /// <summary>
+        /// Ends one send and advances the queue by the bytes the socket took. Returns false when
+        /// the send failed and the queue has been dropped.
+        /// </summary>
+        private bool CompleteSend(IAsyncResult oResult)
+        {
+            try
+            {
+                int nSent = m_oSocket.EndSend(oResult);
+                lock (m_oSendLock)
+                {
+                    // Dispose may have emptied the queue while this send was pending.
+                    if (m_qSend.Count > 0)
+                    {
+                        m_nSendOffset += nSent;
+                        m_nQueuedBytes -= nSent;
+                        if (m_nSendOffset >= m_qSend.Peek().Length)
+                        {
+                            m_qSend.Dequeue();
+                            m_nSendOffset = 0;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                AbortSending();
+                OnError(new ErrorArgs(ex.Message));
+            }
+            catch (ObjectDisposedException)
+            {
+                AbortSending();
+            }
+            return false;
+        }
+
+        private void AbortSending()
+        {
+            lock (m_oSendLock)
+            {
+                m_qSend.Clear();
+                m_nSendOffset = 0;
+                m_nQueuedBytes = 0;
+                m_bSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the socket has taken the bytes. These bytes are not ordered against bytes
+        /// still waiting in the outgoing queue, so do not mix Send and QueueSend on one connection.
+        /// </summary>
         public void Send(byte[] aData, int nLength)
         {
             try
@@ -147,8 +255,45 @@
             Send(aData, aData.Length);
         }
 
+        /// <summary>
+        /// Copies the first nLength bytes of aData into the outgoing queue and returns without
+        /// waiting, so aData may be reused at once. Queued bytes go out in order; a failure is
+        /// reported through Error and drops whatever is still queued.
+        /// </summary>
+        public void QueueSend(byte[] aData, int nLength)
+        {
+            if (nLength == 0)
+                return;
+            byte[] aCopy = new byte[nLength];
+            Buffer.BlockCopy(aData, 0, aCopy, 0, nLength);
+
+            bool bStart;
+            lock (m_oSendLock)
+            {
+                m_qSend.Enqueue(aCopy);
+                m_nQueuedBytes += nLength;
+                bStart = !m_bSending;
+                m_bSending = true;
+            }
+            if (bStart)
+                PostNextSend();
+        }
+
+        public void QueueSend(byte[] aData)
+        {
+            QueueSend(aData, aData.Length);
+        }
+
         public Protocol Protocol { get { return m_oProtocol; } }
         public IPEndPoint RemoteEndPoint { get { return (IPEndPoint)m_oSocket.RemoteEndPoint; } }
+
+        /// <summary>
+        /// Bytes handed to QueueSend that the socket has not taken yet.
+        /// </summary>
+        public int PendingSendBytes
+        {
+            get { lock (m_oSendLock) { return m_nQueuedBytes; } }
+        }
 
         public override string ToString()
         {
@@ -160,6 +305,15 @@
             // Clearing Error first keeps failures during teardown from reaching handlers;
             // BytesReceived handlers stay attached.
             Error = null;
+
+            lock (m_oSendLock)
+            {
+                // Queued bytes the socket has not taken are dropped. m_bSending is left alone: a
+                // send still pending finds the queue empty and ends the chain itself.
+                m_qSend.Clear();
+                m_nSendOffset = 0;
+                m_nQueuedBytes = 0;
+            }
 
             if (m_oProtocol != null)
             {
@@ -183,5 +337,10 @@
         private Protocol m_oProtocol;
         private bool m_bOnline;
         private string m_sRemoteEndPoint;
+        private readonly object m_oSendLock = new object();
+        private Queue<byte[]> m_qSend = new Queue<byte[]>();
+        private int m_nSendOffset;
+        private int m_nQueuedBytes;
+        private bool m_bSending;
     }
 }
